The retry and restart checks in the restart test prove little. Both assert the scene is Theme1, but the test was already in Theme1, so they would pass even if nothing reloaded. The test should show that the level really starts over: briefing back, time stopped, targets and coins reset.

In ARestartedLevelIsARepeatAndPaysTheReplayRate, the test taps PauseRetry and later presses PauseRestartClicked. After each one it asserts that Application.loadedLevelName is "Theme1". The level was already Theme1 before either action, so that check cannot fail. The retry step at least follows up with a frame and a check that levelDatails is active again. The restart step ends on the scene-name assertion alone. A restart that did nothing, or that reloaded without resetting the level's counters, would still pass, even though the comment says restarting "reloads Theme1".

I want to keep this inside the existing test rather than add a new one. The state that shows a reload is easiest to see here: one target down and 200 coins shown just before the restart. If the level really starts over, it shows the briefing again with time stopped. Playing it a second time and killing the Aeroplane again should then show "1/2" and "200", the same as the first pass. A running total, or stale state left over from before the restart, would not give those values.

At the retry step I add a check that Time.timeScale is 0 once levelDatails is active. The first test establishes that the briefing holds time at 0 until crossBtn is tapped, so the reloaded level must be sitting in that briefing. Before the restart I also pin the target count at "1/2" next to the existing "200". The numbers after the restart then have a clear baseline. After the restart I run a frame and assert levelDatails is active and timeScale is 0. Then I tap crossBtn, run 1.2 s as the test does elsewhere, kill the Aeroplane and assert "1/2" and "200" again. Level 1 has two targets, Aeroplane and Helicopter, as the first test shows with "2/2".

The comment before the restart now says "also reloads Theme1", which no longer describes what is checked. I rewrite it to say that the restart starts the level from scratch. No existing assertion is dropped or loosened; the scene-name checks stay.

@@ -57,13 +57,25 @@
 		Assert.Equal ("Theme1", Application.loadedLevelName);
 		Host.Frame ();
 		Assert.True (Game.Find<GameManagerScript> ("GameManager").levelDatails.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		Game.Do ("tap crossBtn");
 		Host.Run (1.2f);
 		Game.Kill ("Aeroplane");
+		Assert.Equal ("1/2", Game.Text ("targetText"));
 		Assert.Equal ("200", Game.Text ("CoinsText"));
-		// Restarting from the pause page also reloads Theme1.
+		// Restarting from the pause page starts Theme1 from scratch: the briefing is back with time
+		// stopped, and the target count and coins start over, so the same kill again shows 1/2 and
+		// 200 rather than a running total.
 		Game.Do ("press PauseRestartClicked");
 		Assert.Equal ("Theme1", Application.loadedLevelName);
+		Host.Frame ();
+		Assert.True (Game.Find<GameManagerScript> ("GameManager").levelDatails.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Game.Do ("tap crossBtn");
+		Host.Run (1.2f);
+		Game.Kill ("Aeroplane");
+		Assert.Equal ("1/2", Game.Text ("targetText"));
+		Assert.Equal ("200", Game.Text ("CoinsText"));
 	}
 
 	[Fact]
